When a host name resolves to several addresses and the first one silently drops connection attempts (an unreachable IPv6 route, or a firewall that never answers), the factory waits for the operating system's own connect timeout before it tries the next address. That can stall opening a channel for a long time while a working address sits unused. Callers need a way to set a per-address connect timeout, on the factory and on its metafactory, so a stuck attempt is abandoned and the next address is tried. Leaving it unset must keep today's behaviour exactly.

Today ConnectToNextAddress creates a socket, calls BeginConnect and waits for ConnectCallback. Nothing ever bounds how long that wait lasts. If the remote end answers with a reset, EndConnect throws quickly and the catch moves on to the next address. If the packets are simply dropped, though, the attempt stays pending until the operating system gives up. That is the usual failure mode for a dead IPv6 route or a filtering firewall. The address list from the DNS lookup may hold perfectly good addresses after the stuck one, and none of them are tried until then.

The mechanism for moving on already exists. Closing the socket makes the pending BeginConnect complete, and EndConnect throws. ConnectCallback's catch then logs and calls ConnectToNextAddress, which advances the index. Cancel already relies on exactly this by closing _server from outside. So a timeout needs nothing more than something that closes the socket of the current attempt once a deadline passes. I use a one-shot System.Threading.Timer per attempt, since the file already imports System.Threading and runs everything on pool callbacks anyway. Polling, or a blocking wait on the async result's wait handle, would tie up a pool thread for the whole connect, which is what BeginConnect exists to avoid.

The option becomes a ConnectTimeoutMilliseconds property on the factory. It defaults to Timeout.Infinite, and in that case no timer is created at all, so existing callers see no difference. Values that are zero or negative (other than Timeout.Infinite) are rejected with ArgumentOutOfRangeException. A zero due time would fire immediately and kill every attempt. Because the Metafactory builds a fresh factory on every CreateFactoryImpl call, and callers probably only hold the metafactory, it gets a public ConnectTimeoutMilliseconds field in the same style as extHostname and extPort. The value is copied into each factory it creates. An invalid value there therefore surfaces as the exception from the property setter when the factory is built.

The hard part is the race between the timer and the connect callback. I track the attempt the timer guards in a _pendingSocket field, and the timer's state is that exact socket. When the timer fires, it claims the attempt with Interlocked.CompareExchange against its own socket. If it wins, it logs the timeout and closes that socket. If it loses, the attempt has already completed or moved on, and the timer does nothing. This also means a stale timer from an earlier attempt can never close the socket of a later one, because the comparison is against its own state object, not whatever _server currently holds.

On the other side, a StopConnectTimer helper swaps _pendingSocket to null and disposes the timer. It returns false only when a timer was running and the timer had already claimed the attempt. ConnectCallback calls it first, before EndConnect. If the timer won, the callback throws a TimeoutException into its own catch, so the attempt counts as failed and the next address is tried. That closes a narrow window: EndConnect might succeed just as the timer closes the socket, and the half-dead socket would otherwise go on into SocketDataChannel. Since the timer always closes the socket after winning, treating the attempt as failed is the only consistent choice.

Ordering inside ConnectToNextAddress matters. The timer has to be armed before BeginConnect, not after. BeginConnect can complete on another thread before it even returns. If the timer were started afterwards, the callback's StopConnectTimer would find nothing to stop, and a later timer would close an already established connection. If BeginConnect or the socket constructor throws synchronously, the catch stops the timer before recursing. Otherwise the next attempt's StartConnectTimer would overwrite _connectTimer and leak the earlier one. Die also stops the timer, so a cancelled factory leaves no timer behind. Cancel itself only closes the socket, which then runs the callback path and stops the timer there.

Take a host that resolves to two addresses, where the first drops packets and the second accepts, with ConnectTimeoutMilliseconds set to 5000. Under the present code, the log shows "Beginning connection to" the first address, then nothing until the operating system times out, and only then the second attempt. With the new code, after 5000 ms the log shows "Connection to ... timed out after 5000 ms" and the socket is closed. ConnectCallback then throws the TimeoutException, logs "Error trying to connect to", and the second address connects. With the property left at Timeout.Infinite, the same host behaves exactly as today.

A literal IP address still becomes a one-element list. When its single attempt times out, the callback's catch calls ConnectToNextAddress, which finds the index past the end and calls OnDataChannelFailed, just as a refused connection does now. An empty DNS result never arms a timer, because the all-attempted check runs before any socket is created.

The comment in ConnectCallback's catch lists the reasons an attempt can fail. A timed-out attempt joins that list, so I extend the comment rather than leave it incomplete. The Metafactory's summary also gains a mention of the copied timeout.

A test should pin down several things. The default creates no timer and changes nothing. Setting 0 or -2 throws. A blackholed first address with a short timeout falls through to a listening loopback second address within roughly the timeout. A connection that succeeds well inside the timeout is never closed later by the timer. A single literal address that times out ends in OnDataChannelFailed.

@@ -40,6 +40,25 @@
         private EndPoint _currentEndPoint;
 
         /// <summary>
+        /// Per-address connect timeout in milliseconds. Timeout.Infinite (the default) leaves each
+        /// attempt to the operating system's own connect timeout and arms no timer.
+        /// </summary>
+        private int _connectTimeoutMs = Timeout.Infinite;
+        private Timer _connectTimer;
+        private Socket _pendingSocket;
+
+        public int ConnectTimeoutMilliseconds
+        {
+            get { return _connectTimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive or Timeout.Infinite");
+                _connectTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
         /// These values are copied from the context at construction, and extPort is parsed only
         /// when a connection starts.
         /// </summary>
@@ -110,6 +129,7 @@
         private void Die()
         {
             LogMessage("{0}: Dying", GetType().Name);
+            StopConnectTimer();
             CloseServerSocket();
         }
 
@@ -221,17 +241,50 @@
                 _currentEndPoint = ep;
 
                 _server = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // The timer is armed before BeginConnect so a fast completion always finds it.
+                StartConnectTimer(_server);
                 // Completion arrives in ConnectCallback; a synchronous throw here recurses once
                 // for each remaining address until the list is exhausted.
                 _server.BeginConnect(ep, ConnectCallback, null);
             }
             catch (Exception ex)
             {
+                StopConnectTimer();
                 LogMessage("Error trying to connect to {0}:{1}: {2}", ipAddress, _serverPort, ex);
                 ConnectToNextAddress();
             }
         }
 
+        private void StartConnectTimer(Socket attempt)
+        {
+            if (_connectTimeoutMs == Timeout.Infinite)
+                return;
+            _pendingSocket = attempt;
+            _connectTimer = new Timer(ConnectTimeoutExpired, attempt, _connectTimeoutMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Disarms the timer; returns false when the timer has already claimed the attempt.
+        /// </summary>
+        private bool StopConnectTimer()
+        {
+            Socket pending = Interlocked.Exchange(ref _pendingSocket, null);
+            Timer timer = Interlocked.Exchange(ref _connectTimer, null);
+            if (timer != null)
+                timer.Dispose();
+            return timer == null || pending != null;
+        }
+
+        private void ConnectTimeoutExpired(object state)
+        {
+            // Only the attempt this timer was armed for is closed, never a later one.
+            Socket attempt = (Socket)state;
+            if (Interlocked.CompareExchange(ref _pendingSocket, null, attempt) != attempt)
+                return;
+            LogMessage("Connection to {0} timed out after {1} ms", _currentEndPoint, _connectTimeoutMs);
+            try { attempt.Close(); } catch { }
+        }
+
         /// <summary>
         /// Raises opening and then opened, in that order, on the new channel; if either throws, the
         /// failure is reported through OnDataChannelFailed.
@@ -258,6 +311,8 @@
         {
             try
             {
+                if (!StopConnectTimer())
+                    throw new TimeoutException("Connect attempt timed out");
                 _server.EndConnect(iar);
                 LogMessage("Connection to {0} succeeded!", _server.RemoteEndPoint);
 
@@ -271,8 +326,8 @@
             }
             catch (Exception ex)
             {
-                // A failure in EndConnect, in the socket options or in a Cancel-closed socket all
-                // continue with the next address, unless Canceled stops it.
+                // A failure in EndConnect, in the socket options, in a Cancel-closed socket or in a
+                // timed-out attempt all continue with the next address, unless Canceled stops it.
                 LogMessage("Error trying to connect to {0}: {1}", _currentEndPoint, ex);
                 ConnectToNextAddress();
             }
@@ -284,12 +339,19 @@
         public class Metafactory : DataChannelMetafactory
         {
             /// <summary>
-            /// Builds a fresh factory from the context on each call.
+            /// Per-address connect timeout copied into every factory; Timeout.Infinite disables it.
+            /// </summary>
+            public int ConnectTimeoutMilliseconds = Timeout.Infinite;
+
+            /// <summary>
+            /// Builds a fresh factory from the context on each call, with the connect timeout.
             /// </summary>
             protected override DataChannelFactory CreateFactoryImpl
                 (DataChannelContext context, IDataChannel prevChannel)
             {
-                return new NetworkConnectionFactory(context);
+                NetworkConnectionFactory factory = new NetworkConnectionFactory(context);
+                factory.ConnectTimeoutMilliseconds = ConnectTimeoutMilliseconds;
+                return factory;
             }
         }
 
